Gameplay code can read where a usable touch is now, but not where it started, so drags and swipes need separate bookkeeping in each caller. Each usable touch should also report its starting screen position and its movement since then, ignoring time spent over UI.

A TPTouch carries the raw touch, its current position, phase and finger id, plus a derived world_position. When a touch is not over a UI object and is neither Canceled nor Ended, the loop copies the current entry straight into valid_touches. Nothing in that copy remembers earlier frames. A caller that wants to recognise a swipe therefore has to store a position per finger itself and notice when that finger disappears. Callers such as the gun code read position-like data and phase from the touches array each frame, so the origin belongs on the same struct.

The starting point should be where the finger first became usable, which is not always where it first met the screen. The raw touch knows nothing about the UI filter, so taking the origin from there would count movement made across a button. Instead I look the finger id up among last frame's valid touches: if it is there, its start_position carries over, otherwise the current position becomes the start. This relies on prev_valid_touches already holding last frame's filtered list when the loop runs, which is worth confirming. The movement is a computed property beside world_position, so it cannot drift out of step with the two positions.

Take finger 0, usable for the first time at (100, 200) and at (130, 240) a frame later. Today the second frame yields only (130, 240). With the change it also yields a start of (100, 200) and a drag of (30, 40). If a finger instead slides off a button and is first usable at (80, 90), its start is (80, 90) and its drag is zero, wherever it touched down.

A finger that passes over UI and comes back starts afresh, because the frame over the UI keeps it out of the valid list. The same holds for a finger id reused after an Ended frame. Only valid entries get a meaningful start, so the field's comment says so. The filter condition and the order of valid touches stay as they are, and existing fields keep their values. A test should pin the carry-over across several frames, two fingers whose order in the list changes, and the reset after a pass over UI.

@@ -20,6 +20,16 @@
 		public TouchPhase phase;
 		public int fingerId;
 		public bool pointerOver;
+		// Where this finger last became valid, in screen coordinates. Only set for valid touches.
+		public Vector2 start_position;
+
+		public Vector2 drag
+		{
+			get
+			{
+				return position - start_position;
+			}
+		}
 
 		public Vector3 world_position
 		{
@@ -121,7 +131,18 @@
 			touch_pointer_over[i] = is_over;
 			if( !is_over && current_touches[i].phase != TouchPhase.Canceled && current_touches[i].phase != TouchPhase.Ended )
 			{
-				valid_touches[num_valid_touches++] = current_touches[i];
+				// A finger that was valid last frame keeps its start, any other one starts here.
+				TPTouch touch = current_touches[i];
+				touch.start_position = touch.position;
+				for( int j = 0; j < prev_num_valid_touches; j++ )
+				{
+					if( prev_valid_touches[j].fingerId == touch.fingerId )
+					{
+						touch.start_position = prev_valid_touches[j].start_position;
+						break;
+					}
+				}
+				valid_touches[num_valid_touches++] = touch;
 			}
 		}
 	}
